The eye enemy's public `nowState` only refreshes inside `Update`, after the current state has run. It is stale right after `Start` and after a trigger changes state. While the player is dead it never refreshes. It should always match the FSM's actual current state.

`nowState` is the public view of where the eye's state machine is, and other code reads it directly. Today it is written in exactly one place: the last line of `Update`, which copies `enemyEyeFSM.nowState.stateType` after running the current state's `Update`. `Start` puts the FSM into idle by assigning `enemyEyeFSM.nowState` directly, and `changeState` switches the FSM and tells `eyeAnim`. Neither of them touches the field.

This leaves three gaps. First, between `Start` and the first `Update`, `nowState` still holds the enum's default value. That is probably `none`, if `none` is the enum's zero value, but the FSM is already idle. Second, when a trigger calls `changeState`, the field keeps the old value until the next frame's `Update`. Third, `Update` returns early while `playerStatesControl.intance.playerIsDie` is true. Any transition made in that time, for example `dieTrigger` calling `changeState(enemyState.die)`, never reaches the field. The FSM is in die, but `nowState` stays at run or attack for as long as the player is dead.

The cause is that the field is updated by polling rather than at the points where the state actually changes. I want to write it where transitions happen: once in `Start`, right after the idle state is installed and started, and once in `changeState`, right after `enemyEyeFSM.changeState`. Both assignments read back `enemyEyeFSM.nowState.stateType` instead of the requested argument. That way, if the FSM refuses or redirects a transition, the field still reports what the FSM really holds. I keep the copy in `Update` as it is. It is harmless, and it still covers any change a state might make inside the FSM without going through `changeState`. Removing it would rest on an assumption I have not checked.

Two examples. Right after `Start`, `nowState` today reads the default value and afterwards reads idle. With the player dead and the eye in run, a die trigger today leaves `nowState` at run indefinitely, and afterwards it reads die immediately. Transitions made from inside a state's `Update` give the same result as before, because the trailing copy in `Update` writes the same value again. A test should check `nowState` immediately after calling `changeState`, without advancing a frame. It should also check a die transition while `playerIsDie` is true.

@@ -73,6 +73,9 @@
         // and no animation message is sent for it.
         enemyEyeFSM.nowState = new State<enemyState>(enemyState.idle, enemyEyeFSM.stateDict[enemyState.idle]);
         enemyEyeFSM.nowState.state.Start();//进行idle状态的初始化
+        // Keep the public field in step with the FSM from the very first frame; otherwise it
+        // holds the enum default until the first Update.
+        nowState = enemyEyeFSM.nowState.stateType;
         anim = this.GetComponent<Animator>();//进行anim组件的赋值
         // anim must be assigned before this line, because the enemyEyeAnim constructor reads it
         // through getEyeAnim.
@@ -98,6 +101,11 @@
     public void changeState(enemyState state)
     {
         enemyEyeFSM.changeState(state);
+        // Refresh the public field at the moment of the transition. Update only copies it after
+        // running the current state and skips that copy entirely while the player is dead, so
+        // a change made by a trigger would otherwise stay invisible until (or unless) the next
+        // Update gets that far. Read it back from the FSM so it reflects what the FSM really holds.
+        nowState = enemyEyeFSM.nowState.stateType;
         eyeAnim.disposeMsg(state);
     }
 
